The saved list of report e-mail addresses can only be checked by exact, case-sensitive match. Adding an address through the plain list methods lets an entry in through that differs from an existing one only in letter case or surrounding spaces, and there is no matching way to remove an address. Callers need case-insensitive lookup plus add and remove operations that keep the list free of such near-duplicates.

Today `isExistEmail` calls `IndexOf(email)`, which uses default string equality. Its doc comment says plainly that differently cased addresses count as different. Mail addresses are in practice compared without regard to case. Anyone maintaining the list through the inherited `Add` can therefore store the same recipient twice. Examples are "Sales" next to "sales", or " sales" with a leading space. `Save` only deletes the old file, sorts and serializes, so such entries persist in the file. The class has no helper for adding or removing that applies a consistent rule, so every caller would have to reinvent one.

I want to keep the existing `isExistEmail(string)` exactly as it behaves now, because callers may rely on its case-sensitive answer. So I add an overload taking a `bool ignoreCase`, and the original delegates to it with `false`. I prefer an overload to an optional parameter so existing compiled callers and older compilers are unaffected. With `ignoreCase` false the overload still uses `IndexOf`, so the old path is unchanged. With it true it uses `FindIndex` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison avoids culture-dependent surprises on mail addresses. The new overload gets its own doc comment, since the existing one would be false for it.

Next to `Restore` I add `AddEmail` and `RemoveEmail`. `AddEmail` trims the input and returns false for null or an empty result. It also returns false when a case-insensitive match already exists; otherwise it adds the trimmed value and returns true. `RemoveEmail` trims too and uses `RemoveAll` with the same ordinal, case-insensitive predicate. It reports whether anything was removed, so it also clears out case variants that may already be in a file written before this change. I considered changing `Save` to deduplicate on the way out. That would silently alter the stored contents and what `Restore` returns, though, so the file format and the save behaviour stay as they are. The inherited `Add` and `Remove` also stay untouched, since they belong to `List<string>`.

Take a list holding "Sales". Today `isExistEmail("sales")` returns false, and calling `Add(" sales ")` stores a second entry. After the change, `isExistEmail("sales")` still returns false, while `isExistEmail("sales", true)` returns true. `AddEmail(" sales ")` returns false and leaves the count at one. `AddEmail("billing")` returns true and stores "billing". On a list holding both "Sales" and "sales", `RemoveEmail("SALES")` returns true and leaves the list empty.

Edge cases: a null argument to `AddEmail` or `RemoveEmail` returns false rather than throwing. Passing null to the case-insensitive lookup is safe, because `string.Equals` accepts nulls. Tests should pin down several things. The one-argument `isExistEmail` must remain case-sensitive. `AddEmail` must reject whitespace-only and case-variant input while storing the trimmed form. `RemoveEmail` must remove every case variant and return false when nothing matched.

@@ -24,11 +24,20 @@
         /// </summary>
         public bool isExistEmail(string email)
         {
-            if (this.IndexOf(email) >= 0)
+            return isExistEmail(email, false);
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, addresses are compared ordinally without regard to letter case;
+        /// otherwise the lookup is the same exact, case-sensitive match as isExistEmail(string).
+        /// </summary>
+        public bool isExistEmail(string email, bool ignoreCase)
+        {
+            if (!ignoreCase)
             {
-                return true;
+                return this.IndexOf(email) >= 0;
             }
-            return false;
+            return this.FindIndex(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase)) >= 0;
         }
          
         //--------------------------------------------------------
@@ -74,5 +83,32 @@
             }
             return temp;
         } 
+
+        public bool AddEmail(string email)
+        {
+            // Adds the trimmed address unless it is empty or already present ignoring case.
+            if (email == null)
+            {
+                return false;
+            }
+            string trimmed = email.Trim();
+            if (trimmed.Length == 0 || isExistEmail(trimmed, true))
+            {
+                return false;
+            }
+            this.Add(trimmed);
+            return true;
+        }
+
+        public bool RemoveEmail(string email)
+        {
+            // Removes every entry equal to the trimmed address ignoring case; true if any was removed.
+            if (email == null)
+            {
+                return false;
+            }
+            string trimmed = email.Trim();
+            return this.RemoveAll(e => string.Equals(e, trimmed, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
     }
 }
